Buttons that fire on release (EnviarEventoAlPulsar off) still fire when the player presses them, drags the finger or cursor off, and lets go somewhere else. There is no way to back out of a tap. The pressed sprite also gives poor feedback. It stays shown after the pointer has left a held button. On buttons that fire on press, it drops back after one frame while the finger is still down.

Press handling should behave like a normal button. A release only counts if it happens over the button. The pressed look should follow the pointer while the button is held. Saved keys, sound and lockout must not change.

Today every click ends in one of four nearly identical blocks, two in OnMouseDown and two in OnMouseUp. Each writes LastButtonPressed and LastButtonPressedParam to PlayerPrefs, sets buttonPressed, resets m_CurrentTimeAfterClick and plays the first AudioSource if it is not already playing. Which block runs depends on EnviarEventoAlPulsar and on whether the button has a renderer. With a renderer, the renderer must be enabled. Without one, isInScreen must be true. Nothing in any of these paths looks at where the pointer is when the button is released.

That gap is the real problem. Unity sends OnMouseUp to the collider that received OnMouseDown, wherever the pointer is when the mouse button or finger is released. Take a release-type button named "Play" on the current screen with its renderer enabled. The player touches it, slides off and lifts the finger over empty space. OnMouseUp still runs, m_renderer and renderer.enabled are both true, and LastButtonPressed becomes "Play". The screen code that reads the key then acts on a tap the player tried to cancel. Normal button behaviour is that leaving the button before releasing cancels the press. This is also the only reason to fire on release rather than on press, so without it EnviarEventoAlPulsar = false buys very little.

The sprite has matching problems. OnMouseDown swaps in SpriteButtonPressed unconditionally. For a release-type button, the released sprite only comes back in OnMouseUp, so a held button keeps its pressed look after the pointer has wandered off. Press-type buttons have the opposite problem. OnMouseDown sets buttonPressed, and the screen resets LastButtonPressed to an empty string each frame, as the header comment requires. The next Update then sees the key no longer matching transform.name, clears buttonPressed and restores SpriteButtonReleased while the finger is still down. The pressed sprite is visible for about one frame.

The plan is to track the hold explicitly. I add two private flags: m_PointerHeld, which is true between OnMouseDown and OnMouseUp, and m_PointerOutside, which is true while a held pointer is off the button. OnMouseExit and OnMouseEnter do nothing unless the button is held. While it is held, exiting sets m_PointerOutside and restores the released sprite, and re-entering clears the flag and shows SpriteButtonPressed again. OnMouseUp then skips registration for release-type buttons when m_PointerOutside is set. It clears both flags before the sprite restore it already does.

I considered switching the release path to OnMouseUpAsButton, which Unity only sends when the release happens over the same collider. It would fix the cancel but not the sprite feedback, and the sprite restore would still have to live in OnMouseUp, so the release logic would be split across two messages. It also turns "was the pointer over the button" into something this class cannot see or test. Another consideration decides it. The cancel depends on having seen an exit after a down, not on having seen a down alone. Anything that delivers only a release keeps working exactly as today: m_PointerOutside starts false, so OnMouseUp registers the press as before. This matters because the program drives some input through its own UnityEngine stubs, and I would rather not assume which messages they send.

While touching the four blocks I also fold them into one place, because the new condition would otherwise be copied into two of them. A CanRegisterPress helper holds the existing gate: renderer present and enabled, or no renderer and isInScreen. A RegisterPress helper does the PlayerPrefs writes, the flag, the timer reset and the sound, in the same order and with the same keys as today. OnMouseDown calls them when EnviarEventoAlPulsar is set. OnMouseUp calls them when it is not set and the pointer did not leave. The stored keys, the param default of -1 and the rule of playing only the first AudioSource without restarting it stay exactly as they are. Other screens read those keys, so they must not drift. The explanatory comments about the param and the lockout move with the code.

For press-type buttons, the one-frame flash is fixed in the Update block that clears buttonPressed once the key changes. buttonPressed is still cleared as before, so the contract with the screen code is untouched. The sprite restore there now runs only when the button is not held, or when the held pointer is outside. The held, pressed sprite then survives the screen's per-frame reset until the finger lifts or slides off. OnMouseUp's own restore then brings the released sprite back.

Screen changes need care. When a button's screen stops being GameManager.CurrentScreen, Update already disables it, drops buttonPressed and restores the released sprite. A hold in progress at that moment may never get its OnMouseUp, because the collider is switched off at the end of that same Update. If m_PointerHeld stayed true, a later OnMouseEnter on the returning button could show the pressed sprite with nothing held. That branch therefore clears m_PointerHeld and m_PointerOutside as well, and the existing comment about the button coming back unpressed stays true.

The lockout interacts with this too. When a press registers, m_CurrentTimeAfterClick goes back to 0. If m_TimeDisabled is positive, Update then calls SetEnable(false) every frame until the time passes. The button is hidden during that period, and the hidden branch already rewrites the released sprite, so keeping the pressed sprite while held has no visible effect there. The collider is also disabled, which will probably produce an OnMouseExit and set m_PointerOutside. For a press-type button the press is already registered. For a release-type button, the press could only have registered earlier, so nothing changes.

Number buttons and IgnoreScreen buttons go through the same OnMouseDown and OnMouseUp paths. The new flags apply to them unchanged and need no special case. SetEnable is not involved at all.

Here are the two examples under the new code. First, the "Play" release-type button: touch down, slide off, release outside. OnMouseDown sets m_PointerHeld true and m_PointerOutside false and shows the pressed sprite. OnMouseExit sets m_PointerOutside true and shows the released sprite. OnMouseUp finds m_PointerOutside true, writes nothing and plays no sound, so LastButtonPressed stays whatever the screen left there, normally an empty string. With DebugLevel above 1 it logs that the release was cancelled. Touching down and releasing over the button still writes "Play" and the param, exactly as before. Second, a press-type button with a SpriteButtonPressed, held for several frames. Today the key is written on down, the screen clears it, and the next Update restores the released sprite while the finger is still down. With the new code buttonPressed is still cleared on that frame, but the sprite stays pressed until OnMouseUp.

The header comment has to change as well. Point 2 says the name is stored on release when EnviarEventoAlPulsar is false. That is now true only for a release over the button, so I extend the point and add a line saying the pressed sprite follows the pointer while held.

A test should pin down several cases. OnMouseDown, OnMouseExit, OnMouseUp on a release-type button leaves LastButtonPressed untouched and buttonPressed false. Adding OnMouseEnter before the release makes it register again. OnMouseUp alone, with no prior down, still registers as it does today. A press-type button still writes the key on down even if the pointer later leaves. Leaving the screen mid-hold leaves m_PointerHeld false, so a later enter does not show the pressed sprite.

@@ -3,6 +3,8 @@
 //Funcionamiento:
 // 1- El juego guarda en el momento de Awake el sprite del boton sin pulsar y al pulsar muestra el sprite de boton pulsado (propiedad) si existe
 // 2- Guarda el nombre del boton en PlayerPrefs con el tag = LastButtonPressed, al pulsar si EnviarEventoAlPulsar esta a true y al soltar si esta a false
+//    Al soltar solo cuenta si el puntero sigue encima del boton, si sale antes de soltar la pulsacion se cancela
+//    Mientras se mantiene pulsado el sprite pulsado sigue al puntero: se quita al salir del boton y vuelve al entrar
 // 3- Tambien se puede activar a true ShowIfConnected de esta manera solo si el juego tiene sesion iniciada se mostrara el boton con SetEnable(true)
 // Importante:
 // Es necesario que en el Update de la clase que lo use se resetee a una cadena vacia el tag de LastButtonPressed
@@ -26,6 +28,9 @@
 	public float m_TimeDisabled = 0f;				//Cantidad de tiempo que no esta pulsable
 	float m_CurrentTimeAfterClick = 0f;				//Indica el tiempo pasado desde que se pulso
 	bool m_ButtonDisablePerTime = false;			//Indica si estan disabled los botones
+	//Control del puntero mientras el boton esta mantenido
+	bool m_PointerHeld = false;						//Indica si el boton se ha pulsado y aun no se ha soltado
+	bool m_PointerOutside = false;					//Indica si el puntero ha salido del boton mientras se mantenia pulsado
 	
 	/// <summary>
 	/// Taken in Awake. It is null when there is no SpriteRenderer, and then every restore of the
@@ -122,6 +127,9 @@
 					// unpressed.
 					SetEnable(false);
 					buttonPressed = false;
+					//Si se estaba manteniendo puede que nunca llegue el OnMouseUp, asi que olvidamos la pulsacion
+					m_PointerHeld = false;
+					m_PointerOutside = false;
 					if (SpriteButtonReleased)		//Copiamos el sprite del boton no pulsado
 					{
 						transform.GetComponent<SpriteRenderer>().sprite = SpriteButtonReleased;
@@ -135,7 +143,8 @@
 			if (PlayerPrefs.GetString("LastButtonPressed") != transform.name)
 			{
 				buttonPressed = false;
-				if (SpriteButtonReleased)		//Copiamos el sprite del boton no pulsado
+				//Si el boton sigue mantenido con el puntero encima se deja el sprite pulsado hasta soltar
+				if (SpriteButtonReleased && (!m_PointerHeld || m_PointerOutside))		//Copiamos el sprite del boton no pulsado
 				{
 					transform.GetComponent<SpriteRenderer>().sprite = SpriteButtonReleased;
 				}
@@ -178,6 +187,10 @@
 		if (GameManager.DebugLevel>1)
 			Debug.Log("Button " + transform.name + " pressed, screen:" + screen_name);
 
+		//Empieza a mantenerse pulsado con el puntero encima del boton
+		m_PointerHeld = true;
+		m_PointerOutside = false;
+
 		//Si exite un sprite que sea de cuando se ha pulsado le cambiamos el sprite
 		if (SpriteButtonPressed && transform.GetComponent<SpriteRenderer>())
 		{
@@ -187,52 +200,9 @@
 		//Si el evento se activa en el mouse down salta al pulsado
 		if (EnviarEventoAlPulsar)
 		{
-			//Si el boton tiene renderer y el boton esta activo
-			if (m_renderer && renderer.enabled)
-			{
-				PlayerPrefs.SetString("LastButtonPressed",transform.name);
-				// Readers take both keys together. The param stays -1 unless SetParam was called.
-				PlayerPrefs.SetInt("LastButtonPressedParam",m_ParamBoton);			//Guardamos un param que nos indica alguna propiedad del boton
-								buttonPressed = true;
-				// Restarts the lockout countdown that Update runs.
-				m_CurrentTimeAfterClick = 0f;
-
-				//Bloque de sonido
-				if (GameManager.m_soundEnable)
-				{
-					AudioSource[] AudioButton = transform.GetComponents<AudioSource>();
-					
-					if (AudioButton.Length > 0)
-					{					
-						// Only the first AudioSource plays, and it is not restarted while playing,
-						// so rapid taps do not stack sounds.
-						if (!AudioButton[0].isPlaying)
-						{
-							AudioButton[0].Play();
-						}
-					}
-				}
-			}
-			//Si el componente de render no existe y ademas el boton esta en la pantalla
-			else if (m_renderer == null && isInScreen())
-			{
-				PlayerPrefs.SetString("LastButtonPressed",transform.name);
-				PlayerPrefs.SetInt("LastButtonPressedParam",m_ParamBoton);			//Guardamos un param que nos indica alguna propiedad del boton
-								buttonPressed = true;
-				m_CurrentTimeAfterClick = 0f;
-				//Bloque de sonido
-				if (GameManager.m_soundEnable)
-				{
-					AudioSource[] AudioButton = transform.GetComponents<AudioSource>();
-					
-					if (AudioButton.Length > 0)
-					{					
-						if (!AudioButton[0].isPlaying)
-						{
-							AudioButton[0].Play();
-						}
-					}
-				}
+			if (CanRegisterPress())
+			{
+				RegisterPress();
 			}
 		}
 	}
@@ -247,54 +217,90 @@
 		//no se desactivan los botones y el flujo de juego puede bloquearse, así que ponemos la comprobación del botón que esta en la pantalla actual
 		if (!EnviarEventoAlPulsar)
 		{
-			//Si el boton tiene renderer y el boton esta activo
-			if (m_renderer && renderer.enabled)
-			{
-				PlayerPrefs.SetString("LastButtonPressed",transform.name);
-				PlayerPrefs.SetInt("LastButtonPressedParam",m_ParamBoton);			//Guardamos un param que nos indica alguna propiedad del boton
-				buttonPressed = true;
-				m_CurrentTimeAfterClick = 0f;
-				//Bloque de sonido
-				if (GameManager.m_soundEnable)
-				{
-					AudioSource[] AudioButton = transform.GetComponents<AudioSource>();
-					
-					if (AudioButton.Length > 0)
-					{					
-						if (!AudioButton[0].isPlaying)
-						{
-							AudioButton[0].Play();
-						}
-					}
-				}
-			}
-			//Si el componente de render no existe y ademas el boton esta en la pantalla
-			else if (m_renderer == null && isInScreen())
-			{
-				PlayerPrefs.SetString("LastButtonPressed",transform.name);
-				PlayerPrefs.SetInt("LastButtonPressedParam",m_ParamBoton);			//Guardamos un param que nos indica alguna propiedad del boton
-				buttonPressed = true;
-				m_CurrentTimeAfterClick = 0f;
-				//Bloque de sonido
-				if (GameManager.m_soundEnable)
-				{
-					AudioSource[] AudioButton = transform.GetComponents<AudioSource>();
-					
-					if (AudioButton.Length > 0)
-					{					
-						if (!AudioButton[0].isPlaying)
-						{
-							AudioButton[0].Play();
-						}
-					}
-				}
-			}
-		}
+			//Solo cuenta como pulsado si se suelta encima del boton, si el puntero salio mientras se mantenia se cancela
+			if (m_PointerOutside)
+			{
+				if (GameManager.DebugLevel>1)
+					Debug.Log("Button " + transform.name + " cancelled, released outside");
+			}
+			else if (CanRegisterPress())
+			{
+				RegisterPress();
+			}
+		}
+
+		//El boton ya no esta mantenido
+		m_PointerHeld = false;
+		m_PointerOutside = false;
 
 		//Devolvemos el sprite a estado de no presionado
 		if (SpriteButtonReleased)
 		{
 			transform.GetComponent<SpriteRenderer>().sprite = SpriteButtonReleased;
+		}
+	}
+
+	//Si el puntero sale del boton mientras se mantiene pulsado se devuelve el sprite sin pulsar y al soltar no contara
+	void OnMouseExit()
+	{
+		if (!m_PointerHeld)
+			return;
+
+		m_PointerOutside = true;
+		if (SpriteButtonReleased)
+		{
+			transform.GetComponent<SpriteRenderer>().sprite = SpriteButtonReleased;
+		}
+	}
+
+	//Si el puntero vuelve a entrar sin haber soltado se recupera el sprite pulsado y la pulsacion vuelve a contar
+	void OnMouseEnter()
+	{
+		if (!m_PointerHeld)
+			return;
+
+		m_PointerOutside = false;
+		if (SpriteButtonPressed && transform.GetComponent<SpriteRenderer>())
+		{
+			transform.GetComponent<SpriteRenderer>().sprite = SpriteButtonPressed;
+		}
+	}
+
+	//Indica si el boton puede aceptar la pulsacion en este momento
+	bool CanRegisterPress()
+	{
+		//Si el boton tiene renderer y el boton esta activo
+		if (m_renderer && renderer.enabled)
+			return true;
+
+		//Si el componente de render no existe y ademas el boton esta en la pantalla
+		return (m_renderer == null && isInScreen());
+	}
+
+	//Registra la pulsacion: guarda el nombre y el parametro, reinicia el bloqueo por tiempo y reproduce el sonido
+	void RegisterPress()
+	{
+		PlayerPrefs.SetString("LastButtonPressed",transform.name);
+		// Readers take both keys together. The param stays -1 unless SetParam was called.
+		PlayerPrefs.SetInt("LastButtonPressedParam",m_ParamBoton);			//Guardamos un param que nos indica alguna propiedad del boton
+		buttonPressed = true;
+		// Restarts the lockout countdown that Update runs.
+		m_CurrentTimeAfterClick = 0f;
+
+		//Bloque de sonido
+		if (GameManager.m_soundEnable)
+		{
+			AudioSource[] AudioButton = transform.GetComponents<AudioSource>();
+
+			if (AudioButton.Length > 0)
+			{
+				// Only the first AudioSource plays, and it is not restarted while playing,
+				// so rapid taps do not stack sounds.
+				if (!AudioButton[0].isPlaying)
+				{
+					AudioButton[0].Play();
+				}
+			}
 		}
 	}
 
